The monster feeding screen works out what the current picks are worth in five separate places. The rule that a same-species pick raises skill until the maximum is written out by hand each time. The badge on an item, the preview, the upgrade details saved for the result window and the request can therefore drift apart as soon as one copy is changed and another is missed. Please make all of them rest on a single reckoning of the picks, in both level and grade mode. Players should see the same numbers, badges and tips as today.

The heart of this screen is a small rule: walk the picks in order, and each one whose monsterId matches the current monster adds one skill level while the running level is still under maxSkillLevel. That rule appears five times. ClickItem has it twice, once when a pick is dropped and once when one is taken. CheckSelectExp has it for the preview, and UpgradButtonEvent has it once per mode.

The copies are not identical, which makes them harder to keep in step. The one for a dropped pick also writes the skillUp flag on every remaining entry. The one for a new pick only counts, then compares the count with the maximum. CheckSelectExp adds experience and gold to the same walk. The two in UpgradButtonEvent gather instance ids as well, and the level one sums a cost that nothing after it in that block takes.

They all agree today, so no wrong number is on screen that I can point to. The weakness is that agreement depends on five hand-kept loops. If a design change let some picks give two skill levels, someone would have to find every loop. Missing the one in the level branch of UpgradButtonEvent would leave the preview promising one skill level while the stored details carried another, and nothing in the code would object.

I want one method that walks _selectList once and returns everything the callers need: total experience, total gold, resulting skill level, whether that level is at the maximum, and the ids in pick order. I call it SumSelection and give it a small private result class, SelectionTotals. The alternative is a helper that only answers whether one pick raises skill at a given level. That would share the condition but leave five loops and five running counters, which is most of the duplication.

The method also refreshes skillUp on each entry as it goes. I considered keeping that in its own loop so that the summing had no side effect, but then the flag and the count would come from two walks again, and the badge is exactly what should not part from the total. Refreshing is safe to repeat, because the same list and the same monster always give the same flags. I say so in the method's comment, since a name like SumSelection does not suggest a write.

Take a monster at skill 3 with maximum 5 and three same-species picks left after one is dropped. The present loop marks them true, true, false and finishes at 5. In the new walk the first pick sees 3 below 5 and moves to 4, the second sees 4 and moves to 5, and the third sees 5, which is not below 5, and gets false. The flags are the same, and the returned level of 5 is the figure CheckSelectExp then posts under upgradeSkillLevel.

For the sums, take two picks with addExp 100 and 50 and costGold 20 and 30. The present CheckSelectExp passes 150 to DataBaseAddExpStatus and puts 50 on the upgrade button in level mode. With the shared totals, addExp is 150 and gold is 50, and they go to the same two places. The button count is still set only inside the level-mode condition, so grade mode does not start showing the picks' gold.

Taking a new pick needs care about order. The maximum-skill question has to be asked before the pick joins the list, because the refusals that follow depend on what the earlier picks already give. So I keep the local isMaxSkillLevel at that point and fill it from the monster's own flag or, failing that, from the totals of the existing picks. That keeps the short cut of the present code, where a monster already at maximum skill never enters the loop.

Once the pick is accepted, I put it in the list first and sum again. The new pick is last, so its flag depends only on what came before it, which is the question the present if and else answer. At skill 4 of 5 with no earlier picks, a same-species pick gets true and the badge shows YES. With one same-species pick already there, the next gets false and shows NO. The flag has to be settled before the check on the pick limit, because reaching the limit sets ShowErrorTips, whose setter probably redraws from the stored flags.

There is one subtle point here. The present code for a new pick trusts _monsterData.isMaxSkillLevel when it sets the flag, while the other copies compare skillLevel with maxSkillLevel directly. I expect that property to be the same comparison, and that should be checked. If it ever differed, the present code would already show NO on a pick that the preview counts as a gain, so following the comparison would at least keep the two consistent.

In UpgradButtonEvent the totals must be taken before _selectList is cleared, because both the stored details and the request depend on them afterwards. The result object owns its own id list, so clearing the picks does not empty what is sent. The ids are gathered in pick order as List<object>, which is the type WebUpgradeExp and WebUpgradeGrade are given now, so the requests keep their content. The gold check still comes after the sum and still returns before anything is cleared.

The condition for storing details in level mode does not change its meaning. It still asks whether the previewed level is above the monster's level or the resulting skill is above its present skill. A single pick of another species that leaves the level where it is gives skill 3 against 3, so nothing is stored, as now. In grade mode the details keep the same keys, with upgradeSkillLevel coming from the shared totals.

Nothing outside the class has to change. The feature node calls ReloadData and then UpdateStatus, and the guide steps fetch item nodes through GetMonsterItem and reach the upgrade button directly; none of those signatures or widgets is touched. The new class and method are private. The stored entries keep their dictionary form with instanceId, data and skillUp. I thought about making them typed, but the item's data is that same dictionary, and changing its shape would be a separate job with no gain for this one.

A test should pin the agreement rather than the arithmetic alone. With skill 3 of 5, pick three same-species monsters and one of another species, and check that the flags read true, true, false, false, that the posted upgradeSkillLevel is 5, and that the stored details also say 5. Then drop the first pick and check that the remaining flags become true, true, false. An empty selection should give zero experience, zero gold and the monster's own skill level. One case per mode should check that the ids sent match the picks in order.

@@ -197,44 +197,16 @@
                 _selectList.RemoveAt(index);
                 itemNode.m_status.selectedPage = "unSelect";
                 itemNode.m_skillLevelUpStatus.selectedPage = "NO";
-                int upgradeSkillLevel = _monsterData.skillLevel;
-                // Skill gains go to picks in list order. Example: skill 3, max 5 and three
-                // same-species picks left give true, true, false.
-                foreach (Dictionary<string, object> s in _selectList)
-                {
-                    MonsterInstanceData info = s["data"] as MonsterInstanceData;
-                    if (_monsterData.monsterId == info.monsterId && upgradeSkillLevel < _monsterData.monsterData.maxSkillLevel)
-                    {
-                        upgradeSkillLevel += 1;
-                        s["skillUp"] = true;
-                    }
-                    else
-                    {
-                        s["skillUp"] = false;
-                    }
-                }
+                // Reassigns the skillUp flags of the remaining picks before the list is redrawn.
+                SumSelection();
 
                 ShowErrorTips = false;
             }
             else
             {
-                // Counts the skill levels the existing picks already add, to decide whether this
-                // new pick could still raise skill.
-                int upgradeSkillLevel = _monsterData.skillLevel;
-                bool isMaxSkillLevel = _monsterData.isMaxSkillLevel;
-
-                if (!isMaxSkillLevel)
-                {
-                    foreach (Dictionary<string, object> s in _selectList)
-                    {
-                        MonsterInstanceData info = s["data"] as MonsterInstanceData;
-                        if (_monsterData.monsterId == info.monsterId && upgradeSkillLevel < _monsterData.monsterData.maxSkillLevel)
-                        {
-                            upgradeSkillLevel += 1;
-                        }
-                    }
-                    isMaxSkillLevel = upgradeSkillLevel >= _monsterData.monsterData.maxSkillLevel;
-                }
+                // Asked before the new pick joins the list: do the existing picks already bring
+                // skill to max, so that this one could not raise it?
+                bool isMaxSkillLevel = _monsterData.isMaxSkillLevel || SumSelection().isMaxSkillLevel;
 
                 // The limit is checked before the mode rules. In grade mode only the tip text
                 // changes.
@@ -289,19 +261,12 @@
                 }
 
                 itemNode.m_status.selectedPage = "selected";
-                // skillUp is set only for a same-species pick while the preview skill is below
-                // max.
-                if (_monsterData.monsterId == expMonsterData.monsterId && !isMaxSkillLevel)
-                {
-                    itemNode.m_skillLevelUpStatus.selectedPage = "YES";
-                    itemInfo["skillUp"] = true;
-                }
-                else
-                {
-                    itemNode.m_skillLevelUpStatus.selectedPage = "NO";
-                    itemInfo["skillUp"] = false;
-                }
                 _selectList.Add(itemInfo);
+                // The new pick is last in the list, so its skillUp flag depends only on what the
+                // earlier picks leave.
+                SumSelection();
+                bool skillUp = DictionaryConvert.boolValue(itemInfo, "skillUp");
+                itemNode.m_skillLevelUpStatus.selectedPage = skillUp ? "YES" : "NO";
 
                 // Reaching the limit turns the remaining items inactive right away.
                 if (_selectList.Count >= _selectExpItemCount)
@@ -314,29 +279,63 @@
         }
 
         /// <summary>
-        /// Totals the picks. Example: two picks with addExp 100 and 50 and costGold 20 and 30 give
+        /// What the current picks add up to, as returned by SumSelection.
+        /// </summary>
+        class SelectionTotals
+        {
+            public int addExp;
+            public int gold;
+            /// <summary>
+            /// The monster's skill level once every skill gain from the picks is applied.
+            /// </summary>
+            public int skillLevel;
+            public bool isMaxSkillLevel;
+            /// <summary>
+            /// Instance ids of the picks in list order, in the form the upgrade requests take.
+            /// </summary>
+            public List<object> instanceList = new List<object>();
+        }
+
+        /// <summary>
+        /// The only place that decides what the picks are worth. Each same-species pick raises
+        /// skill by one until max, in list order, and the skillUp flag of every entry is refreshed
+        /// to match. Example: skill 3, max 5 and three same-species picks give true, true, false
+        /// and skill level 5. Calling it again without changing the picks gives the same result.
+        /// </summary>
+        SelectionTotals SumSelection()
+        {
+            SelectionTotals totals = new SelectionTotals();
+            totals.skillLevel = _monsterData.skillLevel;
+            foreach (Dictionary<string, object> s in _selectList)
+            {
+                MonsterInstanceData monster = s["data"] as MonsterInstanceData;
+                bool skillUp = _monsterData.monsterId == monster.monsterId && totals.skillLevel < _monsterData.monsterData.maxSkillLevel;
+                if (skillUp)
+                {
+                    totals.skillLevel += 1;
+                }
+                s["skillUp"] = skillUp;
+
+                totals.addExp += monster.addExp;
+                totals.gold += monster.costGold;
+                totals.instanceList.Add(monster.instanceId);
+            }
+            totals.isMaxSkillLevel = totals.skillLevel >= _monsterData.monsterData.maxSkillLevel;
+            return totals;
+        }
+
+        /// <summary>
+        /// Previews the picks. Example: two picks with addExp 100 and 50 and costGold 20 and 30 give
         /// 150 experience and 50 gold; DataBaseAddExpStatus(150) returns the preview, and
         /// upgradeSkillLevel is added before it is posted. In grade mode the preview is still
         /// posted, but the gold count and list are left as UpdateStatus set them.
         /// </summary>
         void CheckSelectExp()
         {
-            int addExp = 0;
-            int upgradeSkillLevel = _monsterData.skillLevel;
-            int gold = 0;
-            foreach (Dictionary<string, object> s in _selectList)
-            {
-                MonsterInstanceData monster = s["data"] as MonsterInstanceData;
-                addExp += monster.addExp;
-                gold += monster.costGold;
-                if (_monsterData.monsterId == monster.monsterId && upgradeSkillLevel < _monsterData.monsterData.maxSkillLevel)
-                {
-                    upgradeSkillLevel += 1;
-                }
-            }
-            Dictionary<string, object> statusDict = _monsterData.DataBaseAddExpStatus(addExp);
+            SelectionTotals totals = SumSelection();
+            Dictionary<string, object> statusDict = _monsterData.DataBaseAddExpStatus(totals.addExp);
             int level = DictionaryConvert.intValue(statusDict, "level");
-            statusDict.Add("upgradeSkillLevel", upgradeSkillLevel);
+            statusDict.Add("upgradeSkillLevel", totals.skillLevel);
             if (_status.Equals(MonsterUpgradeWindow.LevelType))
             {
                 // Grade mode keeps the monster's real max-level flag, since picks there add no
@@ -347,13 +346,13 @@
             {
                 _isMaxLevel = _monsterData.isMaxLevel;
             }
-            _isMaxSkillLevel = upgradeSkillLevel >= _monsterData.monsterData.maxSkillLevel;
+            _isMaxSkillLevel = totals.isMaxSkillLevel;
 
             NotificationCenter.Default.Post(HeroMonsterMainUINotificationName.SelectMonsterExpReload, null, statusDict, false);
 
             if (_status.Equals(MonsterUpgradeWindow.LevelType))
             {
-                _upgradeButton.Count = gold;
+                _upgradeButton.Count = totals.gold;
                 // When both level and skill would be maxed, the setter turns tips on and redraws.
                 // Otherwise the list is redrawn with the tips state unchanged.
                 if (_isMaxLevel && _isMaxSkillLevel)
@@ -496,25 +495,9 @@
                     return;
                 }
 
-                int addExp = 0;
-                int upgradeSkillLevel = _monsterData.skillLevel;
-                List<object> instanceList = new List<object>();
-                int cost = 0;
-                foreach (Dictionary<string, object> s in _selectList)
-                {
-                    MonsterInstanceData monster = s["data"] as MonsterInstanceData;
-                    addExp += monster.addExp;
-                    cost += monster.costGold;
-                    if (_monsterData.monsterId == monster.monsterId && upgradeSkillLevel < _monsterData.monsterData.maxSkillLevel)
-                    {
-                        upgradeSkillLevel += 1;
-                    }
-
-                    instanceList.Add(monster.instanceId);
-                }
-
-                // Gold is checked only after the loop; the loop's totals are used only for the
-                // snapshot.
+                // Taken before the picks are cleared below; used for the snapshot and the request.
+                SelectionTotals totals = SumSelection();
+
                 if (!_upgradeButton.ResourceEnough)
                 {
                     string tipsString = Common.LocalizedStringForKey("金币不足");
@@ -530,15 +513,15 @@
 
                 _updataData.Clear();
 
-                Dictionary<string, object> statusDict = _monsterData.DataBaseAddExpStatus(addExp);
+                Dictionary<string, object> statusDict = _monsterData.DataBaseAddExpStatus(totals.addExp);
                 int level = DictionaryConvert.intValue(statusDict, "level");
                 // A snapshot is stored only if the level or the skill would rise; otherwise
                 // _updataData stays empty and no detail window opens. _updataData is replaced by
                 // the dictionary that DataBaseAddExpStatus returned.
-                if (level > _monsterData.level || upgradeSkillLevel > _monsterData.skillLevel)
+                if (level > _monsterData.level || totals.skillLevel > _monsterData.skillLevel)
                 {
                     _updataData = statusDict;
-                    _updataData.Add("upgradeSkillLevel", upgradeSkillLevel);
+                    _updataData.Add("upgradeSkillLevel", totals.skillLevel);
                     _updataData.Add("userMonsterData", _monsterData.userMonsterData);
 
                     if (level > _monsterData.level)
@@ -551,7 +534,7 @@
                     }
                 }
 
-                MonsterDataHandler.Instance.WebUpgradeExp(_monsterData.instanceId, instanceList);
+                MonsterDataHandler.Instance.WebUpgradeExp(_monsterData.instanceId, totals.instanceList);
             }
             else
             {
@@ -576,17 +559,8 @@
                     return;
                 }
 
-                int upgradeSkillLevel = _monsterData.skillLevel;
-                List<object> instanceList = new List<object>();
-                foreach (Dictionary<string, object> s in _selectList)
-                {
-                    MonsterInstanceData monster = s["data"] as MonsterInstanceData;
-                    if (_monsterData.monsterId == monster.monsterId && upgradeSkillLevel < _monsterData.monsterData.maxSkillLevel)
-                    {
-                        upgradeSkillLevel += 1;
-                    }
-                    instanceList.Add(monster.instanceId);
-                }
+                // Taken before the picks are cleared below, as in level mode.
+                SelectionTotals totals = SumSelection();
 
                 if (!_upgradeButton.ResourceEnough)
                 {
@@ -607,11 +581,11 @@
                 _updataData.Clear();
                 _updataData.Add("level", _monsterData.level);
                 _updataData.Add("nextGrade", gradeLevel);
-                _updataData.Add("upgradeSkillLevel", upgradeSkillLevel);
+                _updataData.Add("upgradeSkillLevel", totals.skillLevel);
                 _updataData.Add("userMonsterData", _monsterData.userMonsterData);
                 _updataData.Add("type", "monsterUpgrade");
 
-                MonsterDataHandler.Instance.WebUpgradeGrade(_monsterData.instanceId, instanceList);
+                MonsterDataHandler.Instance.WebUpgradeGrade(_monsterData.instanceId, totals.instanceList);
             }
         }
 
